The posting date filter hides bills without saying so. Its default end is the moment the screen opens, so bills posted later that day are missed. A begin date after the end date is still sent as a query. Cover all of today by default, and refuse a reversed range with a message.

The constructor fills the end of the range with whatever GetSysDate returns, time of day included, and DataRetrieve sends that value down to the second. The default search therefore stops at the second the screen was opened. A bill whose posting date carries a later time on the same day falls outside the range, although to the user it is dated today. A new bill probably gets the current time as its posting date, so the bill just entered is the likeliest to be missing after the next retrieve.

If the screen opens on 17 May 2024 at 09:12:30, the range sent today is 2024-05-01 00:00:00 to 2024-05-17 09:12:30, and a bill posted at 14:00:00 is outside it. With the end set to the last second of the system date, the range ends at 2024-05-17 23:59:59 and includes that bill. The begin stays at midnight on the 1st. I read the system date once for both defaults, so they cannot come from two different days if the clock passes midnight between calls. I prefer changing the default to stretching the end inside DataRetrieve, because the value is formatted with hours, minutes and seconds and someone may choose a time on purpose.

The second gap is a reversed range. With a begin of 2024-05-20 00:00:00 and an end of 2024-05-17 23:59:59, DataRetrieve goes on to the service, which probably answers with an empty list that looks like "no bills". I stop before the proxy is created and show message 6059, the one for a wrong posting date; whether its wording reads well for a filter still has to be checked. Swapping the two dates silently would hide a typing mistake. I compare the formatted strings because they are exactly what is sent, and their fixed-width year-to-second layout sorts in time order. Equal values still pass, and the grid keeps its rows when the range is refused.

A test should pin the defaults for a mid-month day and for the 1st, where begin and end share a date, and check that a reversed range makes no service call while an equal one does. A screen left open past midnight still ends its range on the day it was opened; I leave that alone, since moving the filter later could overwrite a user's choice.

@@ -63,12 +63,13 @@
 
             //默认值
             numBalance.ControlValue = 0d;
+            DateTime sysDate = GlobalClass.GetSysDate().Date;
             // First day of the current month: subtracting (Day - 1) days, e.g. the 17th minus 16
-            // days gives the 1st. The time of day is set to midnight.
-            dtBeginTimeQ.ControlValue = GlobalClass.GetSysDate().Date.AddDays(-GlobalClass.GetSysDate().Day + 1);
-            // The end of the default range keeps whatever time GetSysDate returns, so the default
-            // search runs from midnight on the 1st up to that moment.
-            dtEndTimeQ.ControlValue = GlobalClass.GetSysDate();
+            // days gives the 1st. The time of day is midnight.
+            dtBeginTimeQ.ControlValue = sysDate.AddDays(-sysDate.Day + 1);
+            // The default range ends at 23:59:59 today, so bills posted after the screen was
+            // opened are still found on the same day.
+            dtEndTimeQ.ControlValue = sysDate.AddDays(1).AddSeconds(-1);
 		}
         #region overrid
         /// <summary>
@@ -266,6 +267,14 @@
 
             //过账日期结束
             string endDate = ((DateTime)this.dtEndTimeQ.ControlValue).ToString("yyyy-MM-dd HH:mm:ss");
+
+            // The fixed-width format sorts in time order. A reversed range can match no bill, so
+            // it is reported instead of being sent to the service.
+            if (string.CompareOrdinal(beginDate, endDate) > 0)
+            {
+                MessageBoxHelper.MessageBoxError("6059");//记账日期有误！
+                return;
+            }
 
             BindingList<DealerCreditBillDC> bindingList = new BindingList<DealerCreditBillDC>();
             using (CreditSVCClient proxy = ProxyInstance.GetCreditSVCProxy())
